Spectators can only cycle forwards through the runners. Anyone who skips past the runner they wanted has to go all the way round again. The camera also loses its place when the followed player stops being a runner: the next switch, automatic or manual, starts again from the first runner in the list.

Let spectators step backwards as well, wrapping at both ends. After the followed player drops out, the camera should go on from that player's place in the order, in the direction the spectator last chose. With no runners left, it should stay where it is.

The camera has a single way to move, which is `NextPlayer`. It takes the index of `CurrentTarget` in the list of active runners, adds one, and goes to 0 when the result passes `Count - 1`. Nothing subtracts. With runners A, B, C and D, a spectator who is on C and wants B back has to go through D and A first. I want a public counterpart that steps the other way, with no parameters, so it can be called in the same manner as the existing method.

The second half of the need shows up when I ask what "previous" means once the followed player has dropped out. `ActiveRunners` only collects players whose type is `PlayerType.Runner`, so a target that has become a spectator is missing from it. `IndexOf` then gives -1 and the fallback branch picks `activePlayers[0]`. That loses the viewer's place even going forwards, and going backwards it makes no sense at all, because the first runner in the list has no relation to where the viewer was.

Take A, B, C and D with the camera on B, and let B become a spectator. Under the present lines the list is A, C, D, the index is -1, and the camera goes to A, although C is the next one along. If I keep B in the list, it is A, B, C, D with B at index 1. Forwards gives (1 + 1 + 4) % 4 = 2, which is C, and backwards gives (1 - 1 + 4) % 4 = 0, which is A. Both are what a viewer would expect.

So the list should hold the runners plus the current target, whatever type the target now has. One extra condition in the existing loop does it, and the order stays that of `allPlayers` because the loop still walks it from front to back. The alternative is to remember the target's last index, but an index goes stale as soon as any other player changes type or leaves. Looking the player up in a freshly built list has no such problem. The property no longer returns only runners, so its old name would mislead; I rename it to `CycleOrder` and say in its summary why the target is included. It is private, so the rename stays inside the class.

The direction needs to outlive the call. The automatic switch is triggered by `onPlayerTypeChanged`, not by the viewer, so it has no direction of its own. I keep a `_cycleStep` of 1 or -1, set by `NextPlayer` and `PreviousPlayer`, and let the automatic switch reuse it. It starts at 1, so a viewer who never steps backwards always moves forwards. Passing the step as an argument instead would leave the listener to guess, and always going forwards would throw a viewer who is walking back through the list onto the runner they have just left.

The listener itself is an overload called `NextPlayer(PlayerType)`. Once it can also move backwards, that name is wrong, so it becomes `OnTargetTypeChanged`. The setter has to use the new name both where it removes the listener and where it adds it, since a mismatch there would leave old targets hooked up. Its condition stays as it is: only a change to `PlayerType.Spectator` triggers a move. The public `NextPlayer()` keeps its signature.

Wrapping can be one expression for both directions: add the step and the count, then take the remainder. Adding the count first matters because C# gives a negative remainder for a negative operand. From index 0 of three runners, backwards gives (0 - 1 + 3) % 3 = 2, the last one, and forwards from index 2 gives (2 + 1 + 3) % 3 = 0, as the present wrap does. A lone runner gives 0 either way and is simply followed again.

Keeping the target in the list brings one new case. If the target has dropped out and no runner remains, the list holds only that target, and the step lands on it again. Today the list is empty in that situation and nothing is touched. To preserve that, I return early when the player arrived at is not a runner. Every other entry passed the runner test, so this can only be the lost target itself, and `Follow` and `LookAt` stay as they were.

The fallback branch remains for the cases where there really is no place to go on from: no target has been set yet, or the target is gone from `allPlayers`, probably because that player disconnected. Forwards still starts at index 0. Backwards starts at the last runner, which mirrors it. The comment on `IndexOf` has to change, because a target that merely stopped being a runner no longer gives -1.

For existing callers, the visible difference is where `NextPlayer()` lands after the followed player has stopped being a runner: on the runner after that player, not on the first one. That also applies if the component is enabled again while it still holds such a target. The dead-player panel only checks whether `CurrentTarget` is set, and that property keeps its type and meaning. Whatever input or button should step backwards still has to be connected to the new method elsewhere.

A test should pin down both wraps with three runners, and the dropout of B among four runners in each direction, including the switch that happens through the event after a backwards step. It should also cover a dropout with no runners left, where `CurrentTarget` and the camera's two transforms must not change, and a first backwards step without a target, which should pick the last runner.

@@ -1,5 +1,6 @@
 /*
- * Points a free-look spectator camera at runners, cycling through them in allPlayers order.
+ * Points a free-look spectator camera at runners, cycling through them forwards or backwards in
+ * allPlayers order.
  * Enabling the component jumps to a runner. When the followed player becomes a spectator the
  * camera moves on by itself, because the CurrentTarget setter moves the type-changed listener onto
  * each new target.
@@ -16,19 +17,22 @@
     public class SpectatorCam : MonoBehaviour
     {
         private NetworkPlayer _currentTarget;
+        // 1 after going forwards, -1 after going backwards; the automatic switch reuses it.
+        private int _cycleStep = 1;
         public CinemachineFreeLook spectatorCam;
         /// <summary>
-        /// Rebuilt from the game manager on every access, so it reflects any type changes since the
-        /// last call.
+        /// The runners, plus the current target even when it has stopped being one, so that its
+        /// place in the order is not lost. Rebuilt from the game manager on every access, so it
+        /// reflects any type changes since the last call.
         /// </summary>
-        private List<NetworkPlayer> ActiveRunners
+        private List<NetworkPlayer> CycleOrder
         {
             get
             {
                 var newList = new List<NetworkPlayer>();
                 foreach (var player in GameManager.Instance.allPlayers)
                 {
-                    if (player.PlayerType == PlayerType.Runner)
+                    if (player.PlayerType == PlayerType.Runner || player == _currentTarget)
                     {
                         newList.Add(player);
                     }
@@ -47,11 +51,11 @@
                 // trigger a switch.
                 if (_currentTarget != null)
                 {
-                    _currentTarget.onPlayerTypeChanged.RemoveListener(NextPlayer);
+                    _currentTarget.onPlayerTypeChanged.RemoveListener(OnTargetTypeChanged);
                 }
 
                 _currentTarget = value;
-                _currentTarget.onPlayerTypeChanged.AddListener(NextPlayer);
+                _currentTarget.onPlayerTypeChanged.AddListener(OnTargetTypeChanged);
             }
         }
 
@@ -60,29 +64,42 @@
             NextPlayer();
         }
         
-        private void NextPlayer(PlayerType newType)
+        private void OnTargetTypeChanged(PlayerType newType)
         {
             if (newType == PlayerType.Spectator)
             {
-                NextPlayer();
+                MoveTarget();
             }
         }
 
         public void NextPlayer()
         {
-            var activePlayers = ActiveRunners;
+            _cycleStep = 1;
+            MoveTarget();
+        }
+
+        public void PreviousPlayer()
+        {
+            _cycleStep = -1;
+            MoveTarget();
+        }
+
+        // Follows the runner one step away from the current target, in the direction of _cycleStep.
+        private void MoveTarget()
+        {
+            var activePlayers = CycleOrder;
             // IndexOf on the freshly built list gives -1 when there is no target yet or when the
-            // target has stopped being a runner.
+            // target is no longer in allPlayers.
             var currenTargetIndex = activePlayers.IndexOf(CurrentTarget);
             
             if(currenTargetIndex >= 0) // if CurrentTarget is still part of activePlayers list
             {
-                int nextPlayerIndex = currenTargetIndex + 1;
-                // Wraps past the end: with runners A, B and C, following C moves to A.
-                if (nextPlayerIndex > activePlayers.Count - 1)
-                {
-                    nextPlayerIndex = 0;
-                }
+                // Wraps past both ends: with runners A, B and C, going forwards from C moves to A
+                // and going backwards from A moves to C.
+                int nextPlayerIndex = (currenTargetIndex + _cycleStep + activePlayers.Count) % activePlayers.Count;
+                // Only a target that stopped being a runner and is alone in the list ends up here
+                // again. No runners are left then, so the camera keeps its current follow target.
+                if (activePlayers[nextPlayerIndex].PlayerType != PlayerType.Runner) return;
                 CurrentTarget = activePlayers[nextPlayerIndex];
                 spectatorCam.Follow = activePlayers[nextPlayerIndex].runnerTransform;
                 spectatorCam.LookAt = activePlayers[nextPlayerIndex].runnerTransform;
@@ -92,9 +109,11 @@
                 // With no runners left, the camera keeps its current follow target.
                 if (activePlayers.Count > 0) // check if it's not empty
                 {
-                    CurrentTarget = activePlayers[0];
-                    spectatorCam.Follow = activePlayers[0].runnerTransform;
-                    spectatorCam.LookAt = activePlayers[0].runnerTransform;
+                    // No place to go on from: forwards starts at the first runner, backwards at the last.
+                    int startIndex = _cycleStep > 0 ? 0 : activePlayers.Count - 1;
+                    CurrentTarget = activePlayers[startIndex];
+                    spectatorCam.Follow = activePlayers[startIndex].runnerTransform;
+                    spectatorCam.LookAt = activePlayers[startIndex].runnerTransform;
                 }
             }
         }
